The search form treats unit code 610 specially, and that rule is spelled out twice: once when the form loads and again in the search button handler. The handler also builds the number range inline, writing the removal of 8933609 and the six-character extraction once for each bound, and overwriting its first result for unit 610. Keep the unit rule and each number rule in a single place, and let the search handler simply ask for the two bounds. The bounds must stay exactly as they are now for every unit, including the fallback to "0".

The form has two ways of taking a number range. Most units use the so and so_c boxes, while unit 610 uses the text fields ma_d and ma_c. The load handler decides this by comparing nsd.ma_dvi with "610" and hiding so and so_c. The search handler makes the same comparison with its own copy of the literal, so the visible fields and the fields that are read agree only because two strings happen to match.

The search handler also carries more detail than it needs. It removes "8933609" from so.Value and then repeats the same expression for so_c.Value. For unit 610 it then replaces both results with Trim().Substring(1, 6) of ma_d and ma_c, again written twice. Anyone changing one of these rules has to remember the other bound, and a slip would give a range whose two ends are cleaned differently.

I will put the unit check in LA_DVI_610, so both handlers ask the same question, and hold the two literals as constants at the top of the class. The range itself moves to DOC_KHOANG_SO, which returns both bounds through out parameters. Each text rule gets a small static helper that works on one string, so a rule exists once and is applied to both ends.

Two out parameters suit this better than one method per bound, because the fallback belongs to the pair. If either ma_d or ma_c is too short, both bounds become "0" today, not just the faulty one. Reading each bound independently would quietly turn that into a half-open range for unit 610, so the try block has to keep covering both extractions together.

Take a unit other than 610 with 8933609123456 in so and 8933609123999 in so_c, where the values convert to those plain digit strings. The present lines give "123456" and "123999". In the new code BO_CHUOI gives the same two strings and DOC_KHOANG_SO returns straight after them. Replace removes every occurrence of the digits and not only a leading one, so I keep that call as it is and say so in the comment, instead of switching to a check on the start of the string.

For unit 610, "X1234567" in ma_d and "X1234999" in ma_c give "123456" and "123499" now, and LAY_6_KY_TU gives the same. If ma_c holds "X12345", which is six characters, Substring(1, 6) throws, and both bounds end up as "0" even though the first had already been set to "123456". The catch inside DOC_KHOANG_SO assigns both variables again, so the result is still "0" and "0".

I considered replacing the exception with a test for a length below seven, since that is exactly when this Substring call fails. It would read more cleanly, but the present catch has no filter, so it also turns any other failure while reading those two fields into "0". The request is to restructure without altering results, so I leave the catch as broad as it is and only move it.

The so and so_c boxes are also read for unit 610 today, before their values are overwritten. Skipping that read looks tempting, but a box whose Value is null would throw on ToString() now and would stop throwing if the read were skipped. I therefore keep the two reads ahead of the unit test. I also leave the ToString() call at the point of reading, so the helper takes a plain string and the conversion is the same as before.

The order of the session call matters a little too. Fse_KTRA probably checks the current session, so the search handler still calls it first inside its try block, now through LA_DVI_610, and keeps the answer in a local boolean. That boolean goes into DOC_KHOANG_SO, so one search still makes one such call. The load handler likewise calls it once, at the same point. The event handlers keep their names and signatures, and every new member is private, so nothing outside the class has to change.

Tests should pin down the bounds rather than the new structure. The useful cases are a normal unit with and without 8933609 in the typed number, unit 610 with surrounding spaces that Trim removes, unit 610 with exactly seven characters, and unit 610 with only one of the two fields too short. The last case matters most, because it is where treating the bounds separately would go wrong. A check that the load handler still hides so and so_c for unit 610 covers the shared unit rule.

@@ -16,6 +16,11 @@
 {
     public partial class ac_tim : Cthuvien.fnhap
     {
+        // Unit that types the number range in ma_d/ma_c instead of so/so_c.
+        private const string DVI_610 = "610";
+        // Digit string removed from the numbers typed in so/so_c.
+        private const string CHUOI_BO = "8933609";
+
         public ac_tim()
         {
             InitializeComponent();
@@ -32,8 +37,7 @@
             // Index 0 is the "Toàn bộ" item, whose value is "3".
             l_ct.SelectedIndex = 0;
 
-            se.se_nsd nsd = se.Fse_KTRA();
-            if (nsd.ma_dvi == "610")
+            if (LA_DVI_610())
             {
                 so.Visible = false;
                 so_c.Visible = false;
@@ -82,7 +86,7 @@
         {
             try
             {
-                se.se_nsd nsd = se.Fse_KTRA();
+                bool dvi_610 = LA_DVI_610();
                 DataTable dt = new DataTable();
 
                 string ngayd = chuyen.CNG_CSO(this.ngayd.Text);
@@ -91,27 +95,8 @@
                 string ma_nh = dvi_nh.Text;
                 string l_ct = this.l_ct.Value.ToString();
                 string ma = this.ma.Text;
-                // Removes every occurrence of the digit string 8933609 from the typed number
-                // before it is sent.
-                string so = this.so.Value.ToString().Replace("8933609", "");
-                string so_c = this.so_c.Value.ToString().Replace("8933609", "");
-                if (nsd.ma_dvi == "610")
-                {
-                    try
-                    {
-                        // Takes the six characters after the first, so "X1234567" gives "123456".
-                        // Text shorter than seven characters throws, and then both bounds become
-                        // "0".
-                        so = ma_d.Text.Trim().Substring(1, 6);
-                        so_c = ma_c.Text.Trim().Substring(1, 6);
-                    }
-                    catch
-                    {
-                        so = "0";
-                        so_c = "0";
-                    }
-
-                }
+                string so, so_c;
+                DOC_KHOANG_SO(dvi_610, out so, out so_c);
                 string so_ct = "";
 
 
@@ -134,6 +119,45 @@
 
         }
 
+
+        private bool LA_DVI_610()
+        {
+            return se.Fse_KTRA().ma_dvi == DVI_610;
+        }
+
+        // Reads both bounds of the number range, from ma_d/ma_c for unit 610 and from so/so_c
+        // for every other unit.
+        private void DOC_KHOANG_SO(bool dvi_610, out string so, out string so_c)
+        {
+            so = BO_CHUOI(this.so.Value.ToString());
+            so_c = BO_CHUOI(this.so_c.Value.ToString());
+            if (!dvi_610)
+                return;
+            try
+            {
+                so = LAY_6_KY_TU(ma_d.Text);
+                so_c = LAY_6_KY_TU(ma_c.Text);
+            }
+            catch
+            {
+                // One bad field resets both bounds.
+                so = "0";
+                so_c = "0";
+            }
+        }
+
+        // Removes every occurrence of CHUOI_BO, not only a leading one.
+        private static string BO_CHUOI(string s)
+        {
+            return s.Replace(CHUOI_BO, "");
+        }
+
+        // Takes the six characters after the first, so "X1234567" gives "123456".
+        // Text shorter than seven characters throws.
+        private static string LAY_6_KY_TU(string s)
+        {
+            return s.Trim().Substring(1, 6);
+        }
 
         private void P_LKE()
         {
